Fading an object misbehaves in two cases. If a fade-out that hides the object is still running when the object is faded in again, both fades fight over the alpha and the older one hides the object the player should now see. Only the newest fade should count, carrying on from the current alpha if the object is still shown. Also, UI panels cannot be faded as a whole: labels and icons inside keep full opacity. We want whole-panel fades in and out, with a closing panel ignoring touches and the caller able to act afterwards. Objects destroyed mid-fade should be let go quietly.

The fade helpers start a tween and then forget about it. FadeInAlpha shows the object and calls FadeAlpha from 0f, while FadeOutAlpha starts from whatever GetAlpha returns and, by default, registers a callback that hides the object. At the end of FadeAlpha the tween sits in a local variable, gets its completion callback and is lost. Nothing ties it to the object, so the next fade on the same object has no means of stopping it.

The harm is easiest to see with numbers. Take an object at alpha 1, call FadeOutAlpha(1f, 0f), and 0.4 seconds later call FadeInAlpha(0.5f, 1f). Under the present lines the alpha jumps to 0, and until 0.9 seconds two tweens write to the same colour. At about 1.0 second the old fade completes and calls SetActive(false). The object was asked to appear and ends up hidden.

With the new lines the second call first kills the running fade, so its completion never fires. The object is still active, so the fade-in starts from the alpha it has at that moment, say 0.4, and rises to 1 over half a second. Nothing is left to hide it afterwards. That removes both the wrong end state and the visible jump to transparent.

Starting from the current alpha is right only when a fade has actually been cut short on an object that is still shown. An object that is fully visible with no fade running still starts from 0f, as the summary of FadeInAlpha promises. So does one that somebody hid halfway through a fade, because it is effectively making a fresh entrance. StopFade therefore returns true only when it killed something and activeSelf is true, and FadeInAlpha asks it before switching the object on.

To find the running fade again I give each tween an id built from the object's instance id and a prefix of its own. Using the GameObject itself as the tween target would be shorter, but then my kill would also take down any other tween that happens to use that object as its target or id. A static dictionary of tweens is another route, but it needs cleaning up when objects are destroyed. The id leaves that bookkeeping to DOTween, and its Kill call conveniently reports how many tweens it ended.

The second gap is about content. Both existing fades are described as working on the object's sprite or UI graphic, so a panel with a label and an icon fades only its own background. The children stay fully opaque and then vanish in one frame when the panel is hidden. A panel root without any graphic does not fade at all, it merely disappears late.

One answer is to walk the tree and set the alpha of every graphic. It goes wrong as soon as a child has a resting alpha of its own: a shadow at 0.5 and a label at 1 would both end at 1 after a fade-in, unless their original values are remembered somewhere. A CanvasGroup avoids this because its alpha multiplies what the children already have. With the group at 0.5 the shadow draws at 0.25 and the label at 0.5, and at 1 both are back where the designer put them.

I make this a separate pair, FadeInGroup and FadeOutGroup, and do not let the existing methods pick up a CanvasGroup when they find one. An object that has both a graphic and a group would otherwise change its look under calls that work today, and there may well be such objects among the prefabs. The signatures of FadeInAlpha and FadeOutAlpha stay as they are. If the object lacks a CanvasGroup, the new methods add one, so nobody has to prepare prefabs first.

A panel on its way out should not accept a second press on its buttons. When FadeOutGroup is going to hide the object, it turns blocksRaycasts off, and FadeInGroup turns it back on. I prefer this to clearing interactable, since that puts buttons into their disabled look in the middle of the fade. The cost is that touches during the fade reach whatever lies behind the panel, which seems acceptable for something already leaving. When the caller only dims the panel and keeps it shown, it goes on taking touches.

That assignment is made on every call rather than only when hiding. Suppose a hiding fade is interrupted by a fade to 0.5 that keeps the panel: the panel must become touchable again, and writing the negation of disableOnComplete covers that without special handling. It does mean that FadeInGroup always makes the group take touches, so an overlay meant to let them through has to do so with raycastTarget on its graphics. The summary says that showing the panel makes it take touches.

FadeOutGroup also takes an optional callback, because closing a panel often involves more than deactivating it. It runs after the object has been hidden, and it does not run if another fade takes over, since the panel never finished leaving. I use a plain Action so that a calling script needs no tween type for it. FadeOutAlpha gets no such parameter, as nothing here requires it.

Destroyed objects matter more once whole panels fade. Today the completion callback calls SetActive(false) without checking that the object still exists, which is an error on a destroyed one. The shared StartFade now checks the object before passing the completion on, so both kinds of fade-out end quietly. The setter for the group checks its CanvasGroup for the same reason.

Both kinds share one id per object, which means a group fade also stops a graphic fade and the reverse. That is necessary, or a pending FadeOutAlpha could still hide a panel that FadeInGroup has just brought back. It does not make mixing them sensible: after FadeOutAlpha the graphic itself is at 0, and raising the group's alpha cannot bring it back. I state in the summary that an object should stick to one kind. An interrupted fade also still uses the full duration it is given, even when it has less distance to cover, which keeps the timing predictable for callers.

Play mode tests should pin down the interrupted sequence first: fade out for a second, fade in at 0.4, wait past the original end, and check that the object is active at the target alpha. A second test covers a fade-in on a shown object with no fade running, which must start at 0. For the group, check that a child's own colour is untouched, that touches are off while hiding and on again after FadeInGroup, and that the callback fires once on completion and never after an interruption. The last case destroys the object mid-fade and expects no error.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Helpers the scripts call as extension methods: lenient parsing of text values, sound that
-/// respects the player's sound switch, the screen stack's window transitions, and small
+/// respects the player's sound switch, the screen stack's window transitions, fades, and small
 /// GameObject and RectTransform chores.
 /// </summary>
 public static class ExtentionMenthods
@@ -164,25 +164,89 @@
         }
     }
 
+    #endregion
+
+    #region Fades
+
+    // An object runs one fade at a time: starting any of these fades drops the one still running
+    // on the object, together with what it would have done at its end.
+
     /// <summary>
     /// Shows the object and fades its sprite or UI graphic from transparent to the given alpha.
+    /// When this interrupts a fade of an object that is still shown, it goes on from the alpha
+    /// reached so far.
     /// </summary>
     public static void FadeInAlpha(this GameObject gameObject, float duration, float toAlpha)
     {
+        float fromAlpha = StopFade(gameObject) ? GetAlpha(gameObject) : 0f;
         gameObject.SetActive(true);
-        FadeAlpha(gameObject, 0f, toAlpha, duration, null);
+        FadeAlpha(gameObject, fromAlpha, toAlpha, duration, null);
     }
 
     /// <summary>
     /// Fades the object's sprite or UI graphic to the given alpha; with disableOnComplete the
-    /// object is hidden when the fade ends.
+    /// object is hidden when the fade ends, unless another fade has replaced this one by then.
     /// </summary>
     public static void FadeOutAlpha(this GameObject gameObject, float duration, float toAlpha, bool disableOnComplete = true)
     {
+        StopFade(gameObject);
         TweenCallback onComplete = null;
         if (disableOnComplete)
             onComplete = () => gameObject.SetActive(false);
         FadeAlpha(gameObject, GetAlpha(gameObject), toAlpha, duration, onComplete);
+    }
+
+    /// <summary>
+    /// Shows a UI object and fades it in as a whole, with everything under it, from transparent to
+    /// the given alpha. The children keep their own alphas, as the fade runs on a CanvasGroup,
+    /// which is added when the object has none. The object takes touches from the start.
+    /// When this interrupts a fade of an object that is still shown, it goes on from the alpha
+    /// reached so far. Use either the group fades or the plain ones on an object, not both.
+    /// </summary>
+    public static void FadeInGroup(this GameObject gameObject, float duration, float toAlpha = 1f)
+    {
+        CanvasGroup group = GetCanvasGroup(gameObject);
+        float fromAlpha = StopFade(gameObject) ? group.alpha : 0f;
+        gameObject.SetActive(true);
+        group.blocksRaycasts = true;
+        FadeCanvasGroup(gameObject, group, fromAlpha, toAlpha, duration, null);
+    }
+
+    /// <summary>
+    /// Fades a UI object as a whole, with everything under it, to the given alpha. With
+    /// disableOnComplete the object ignores touches during the fade and is hidden when it ends.
+    /// onComplete runs after that; it does not run when another fade replaces this one.
+    /// </summary>
+    public static void FadeOutGroup(this GameObject gameObject, float duration, float toAlpha = 0f, bool disableOnComplete = true, Action onComplete = null)
+    {
+        StopFade(gameObject);
+        CanvasGroup group = GetCanvasGroup(gameObject);
+        group.blocksRaycasts = !disableOnComplete;
+        FadeCanvasGroup(gameObject, group, group.alpha, toAlpha, duration, () =>
+        {
+            if (disableOnComplete)
+                gameObject.SetActive(false);
+            if (onComplete != null)
+                onComplete();
+        });
+    }
+
+    private static CanvasGroup GetCanvasGroup(GameObject gameObject)
+    {
+        CanvasGroup group = gameObject.GetComponent<CanvasGroup>();
+        if (group == null)
+            group = gameObject.AddComponent<CanvasGroup>();
+        return group;
+    }
+
+    private static void FadeCanvasGroup(GameObject gameObject, CanvasGroup group, float fromAlpha, float toAlpha, float duration, TweenCallback onComplete)
+    {
+        Action<float> setAlpha = alpha =>
+        {
+            if (group != null)
+                group.alpha = alpha;
+        };
+        StartFade(gameObject, setAlpha, fromAlpha, toAlpha, duration, onComplete);
     }
 
     private static float GetAlpha(GameObject gameObject)
@@ -215,10 +279,42 @@
                 graphic.color = color;
             }
         };
+        StartFade(gameObject, setAlpha, fromAlpha, toAlpha, duration, onComplete);
+    }
+
+    /// <summary>
+    /// Runs a fade under the object's fade id, so that StopFade can find it. The caller stops the
+    /// previous fade first. onComplete is skipped when the object is destroyed in the meantime.
+    /// </summary>
+    private static void StartFade(GameObject gameObject, Action<float> setAlpha, float fromAlpha, float toAlpha, float duration, TweenCallback onComplete)
+    {
         setAlpha(fromAlpha);
         var fade = DOTween.To(alpha => setAlpha(alpha), fromAlpha, toAlpha, duration);
+        fade.SetId(FadeId(gameObject));
         if (onComplete != null)
-            fade.OnComplete(onComplete);
+        {
+            fade.OnComplete(() =>
+            {
+                if (gameObject != null)
+                    onComplete();
+            });
+        }
+    }
+
+    /// <summary>
+    /// Drops the fade running on the object without completing it. Returns true when there was one
+    /// and the object is still shown, so that a new fade can go on from the current alpha.
+    /// </summary>
+    private static bool StopFade(GameObject gameObject)
+    {
+        int stopped = DOTween.Kill(FadeId(gameObject));
+        return stopped > 0 && gameObject.activeSelf;
+    }
+
+    // An id of its own, as killing by the GameObject could also hit tweens other scripts run on it.
+    private static string FadeId(GameObject gameObject)
+    {
+        return "ExtentionMenthods.Fade-" + gameObject.GetInstanceID();
     }
 
     #endregion
